The separator for custom field text is four characters long, and nothing here applies it, so each caller has to split and join by hand. Splitting on the lone '|' silently yields stray "~~" entries. We want one shared way to turn such text into its values and back, keeping blank values in position and treating null or empty text as no values. Existing constants must keep their values.

At present SEPARATOR_CUSTOMFIELD_LONG is only a string, "|~~|", with a comment warning that a split must use all four characters. The warning is needed because String.Split with the character '|' looks right and compiles, yet cuts inside the separator. For "a|~~|b" it gives "a", "~~" and "b", three entries instead of two. The constant offers the text but not the operation, so every place that reads such text has to remember the rule for itself.

I want the rule to live next to the constant as code. Two static methods are enough: one that splits on the whole separator and one that joins with it. A second constant holding just '|' would invite the very mistake the comment describes, and rewording the comment would still leave the work to each caller. Changing the separator to a single character is not an option, since saved text probably contains it. The constant therefore stays exactly as it is, and code that already uses it directly is unaffected.

Blank entries need care. With StringSplitOptions.None, "a|~~||~~|b" gives "a", "" and "b", so the third value stays third; dropping empties would shift later values forward. For null or empty text I return an array of length zero, because a plain Split on "" returns one blank entry, and a caller looping over the result would then handle a value nobody entered. The cost is that an array holding a single blank string joins to "" and comes back as no values, which I state in the comment. Joining leans on String.Join as it stands: a null element becomes blank text and a null array throws ArgumentNullException.

There is one limit I do not try to remove. A value that itself contains "|~~|" comes back as two values, and one ending in "|~~" also moves the boundary, because the next separator's leading '|' completes a match too early. Escaping would alter the stored text, which other readers probably take as it is, so I only document that values must not run into the separator this way. Two descriptions also have to follow: the header says every member is a const except one Guid field, and the class summary says only constants and one static field live here. Both become false once methods exist. Callers still need no instance, as the methods are static.

A test should pin "a|~~|b" giving exactly "a" and "b", where the single-character split gives three entries, and "a|~~||~~|b" keeping its blank in the middle. It should check that null and "" both give length zero, that a value with a lone '|', such as "x|y", survives intact, and that joining "a", "" and "b" and then splitting returns the same three values in order.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's named values: single-letter status and type codes, XML element names, report
  * parameter keys, SQL date and time format strings, security bit flags and a few numeric limits.
- * Every member is a public const except one Guid field, so callers reach them through the type
- * name and need no instance. A const value is copied into each assembly that uses it at compile
+ * Every member is a public const except one Guid field and two static methods that split and join
+ * custom field text, so callers reach them through the type name and need no instance.
+ * A const value is copied into each assembly that uses it at compile
  * time, so changing one here takes effect elsewhere only after those assemblies are rebuilt.
  * Several groups reuse the same short letters, so a code has meaning only within the group it was
  * read from.
@@ -12,8 +13,8 @@
 namespace Privotia.TrackIT
 {
 	/// <summary>
-	/// Only constants and one static field live here; the empty public constructor adds nothing,
-	/// because const members belong to the type and not to an instance.
+	/// Only constants, one static field and two static methods live here; the empty public
+	/// constructor adds nothing, because all of them belong to the type and not to an instance.
 	/// </summary>
 	public class CONSTANT
 	{
@@ -39,6 +40,30 @@
         /// on the single character '|' gives "a", "~~" and "b" instead of "a" and "b".
         /// </summary>
         public const String SEPARATOR_CUSTOMFIELD_LONG = "|~~|";
+
+        /// <summary>
+        /// Splits text on the whole SEPARATOR_CUSTOMFIELD_LONG. Blank values keep their position, so
+        /// "a|~~||~~|b" gives "a", "" and "b"; null or empty text gives an array of length zero.
+        /// </summary>
+        public static String[] SplitCustomFieldValues(String text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return new String[0];
+            }
+            return text.Split(new String[] { SEPARATOR_CUSTOMFIELD_LONG }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins values with SEPARATOR_CUSTOMFIELD_LONG, the reverse of SplitCustomFieldValues.
+        /// Nothing is escaped, so a value must not contain the separator or end in "|~~". A single
+        /// blank value joins to empty text, which splits back into no values.
+        /// </summary>
+        public static String JoinCustomFieldValues(String[] values)
+        {
+            return String.Join(SEPARATOR_CUSTOMFIELD_LONG, values);
+        }
+
         /// <summary>
         /// Stored as a string, so arithmetic on it needs a parse first; int.Parse on it gives 40.
         /// </summary>
